Jumps in Mover.JumpTo only work on flat ground at height zero. The arc height replaces the unit's Y instead of being added to the line between start and target. A jump onto or off a ledge therefore ends at height 0, never at the target's height, and the unit may never count as arrived. A jump whose start and target share the same ground position divides by zero and sets a NaN position. A unit standing further away than the start point dips below the ground. Jumps should follow a proper arc between the real start and target heights and always finish exactly on the target.

JumpTo moves the unit toward point with Vector3.MoveTowards over the full 3D position, at three times the move speed. It then measures two ground-plane distances: dist from the current position to the target, and full from startPoint to the target. The Y of the new point is overwritten with Mathf.Sin(Mathf.PI * dist / full) * 1.5f. On a flat map at height zero this is a reasonable arc. It starts at 0, peaks at 1.5 halfway, and returns to 0.

The trouble is that the formula treats the arc as an absolute height. It ignores startPoint.y and point.y completely. Take a jump from (0,0,0) to a ledge at (2,1,0). Halfway, with dist 1 and full 2, the unit sits at y = sin(pi/2) * 1.5 = 1.5. Once x and z reach the target, dist is 0 and y is forced to 0, so the unit stands at (2,0,0) inside the ledge. On the next frame MoveTowards pushes it up toward y = 1, but the line that follows sets y back to 0. The unit never reaches the target. Attacker drives this method with JumpTo(movePath[0], startJumpPoint) and probably waits for its position to reach movePath[0]. That jump would then never end.

There are two more weaknesses in the same few lines. When startPoint and point share x and z, full is 0. Then dist / full is 0/0, the sine is NaN, and a NaN position is written into the transform. When the unit stands further from the target than startPoint, for example because it was pushed or the start was recorded late, dist / full exceeds 1. The sine goes negative and the unit is placed below the ground.

The 3D MoveTowards is also subtly wrong. The current Y is the arc height, and the target includes point.y, so part of every step is spent on the vertical difference. That part is then discarded. Horizontal speed drops around the top of the arc for no reason.

I want the horizontal motion and the height computed separately. The horizontal part moves a flattened copy of the position toward the flattened target with the same step, Time.deltaTime * data.moveSpeed times the jump factor. From the two ground distances I derive a progress value. It is 0 at the start and 1 at the target: 1 - dist / full, clamped to 0..1. The Y is then a base height interpolated between startPoint.y and point.y by progress, plus the arc Mathf.Sin(Mathf.PI * progress) times the peak height. At progress 1 the arc is skipped outright rather than relying on sin(pi) in single precision, which is only about -8.7e-8 and not exactly 0. MoveTowards returns the target exactly once it is within one step, so the final position equals point exactly. Any arrival check by position then succeeds.

I considered keeping the single MoveTowards call and only adding a base height afterwards. That still leaves the vertical component eating into the step, and it keeps the divide by zero. I also considered treating full == 0 as "no arc" while keeping the current Y. That would strand a vertical-only jump forever at the wrong height. Counting a zero-length jump as finished, with progress 1, places the unit on the target at once, which is the only sensible outcome.

The literal 1.5f and 3f become named constants on the class. The peak is no longer an absolute Y, and the comment has to say that it sits above the line between start and target, so a name helps. Both are protected const, which does not add a serialized field and does not change any existing value. The ground-plane distance is needed twice, so it becomes a small protected static helper next to the other protected members. I also add the missing doc line for startPoint.

Here are the examples under the new code. For the flat jump from (0,0,0) to (2,0,0), halfway gives progress 0.5, base 0 and arc 1.5, so y is 1.5, the same as today. At the end it gives exactly (2,0,0), also as today. Flat jumps at height zero therefore look the same, apart from the steadier horizontal speed. For the ledge jump from (0,0,0) to (2,1,0), halfway gives base 0.5 plus arc 1.5, so y is 2.0, and at the end the unit stands at (2,1,0) instead of being stuck at (2,0,0). A jump with start and target sharing x and z now lands on point in the first frame instead of producing NaN.

Callers keep the same signature and arguments. MoveTo, the animation calls and changeAnim(anim.walk) at the top are untouched. Dragon overrides MoveTo, not JumpTo, so it is unaffected. A test should pin down four things. It should check that repeated calls end exactly on a target with non-zero Y. It should check that the midpoint height equals the average of the two end heights plus 1.5. It should check that a zero-length jump yields a finite position equal to the target. Finally, it should check that a unit placed beyond startPoint stays at the base height rather than going below it.

@@ -48,6 +48,14 @@
     /// скорость движения юнита
     /// </summary>
     public float scale = 1;
+    /// <summary>
+    /// высота верхней точки дуги прыжка над прямой между стартом и целью
+    /// </summary>
+    protected const float jumpHeight = 1.5f;
+    /// <summary>
+    /// во сколько раз прыжок быстрее обычного шага
+    /// </summary>
+    protected const float jumpSpeedFactor = 3f;
     public MeleeData data {
         get {return _data as MeleeData; }
     }
@@ -94,16 +102,28 @@
     /// метод для прыжка в точку point
     /// </summary>
     /// <param name="point">нужная точка</param>
+    /// <param name="startPoint">точка, из которой начался прыжок</param>
     public virtual void JumpTo(Vector3 point, Vector3 startPoint)
     {
         changeAnim(anim.walk);
-        //плавное перемещение
-        Vector3 newPoint = Vector3.MoveTowards(trans.position, point, Time.deltaTime * data.moveSpeed * 3f);
-        float dist = Vector2.Distance(new Vector2(point.x, point.z), new Vector2(trans.position.x, trans.position.z));
-        float full = Vector2.Distance(new Vector2(point.x, point.z), new Vector2(startPoint.x, startPoint.z));
-        //высчитываем высоту юнита по дуге от точки старта до точки прыжка, с высшей точкой 1.5
-        newPoint.y = Mathf.Sin (Mathf.PI * dist / full) * 1.5f;
-        trans.position = newPoint;
+        // Horizontal travel happens in the ground plane only: the arc height is added afterwards
+        // and must not eat into the step or hold the unit back from the target.
+        Vector3 flatPos = new Vector3(trans.position.x, 0f, trans.position.z);
+        Vector3 flatTarget = new Vector3(point.x, 0f, point.z);
+        flatPos = Vector3.MoveTowards(flatPos, flatTarget, Time.deltaTime * data.moveSpeed * jumpSpeedFactor);
+
+        float full = FlatDistance(point, startPoint);
+        float dist = FlatDistance(point, flatPos);
+        // Share of the jump already done, 0 at the start and 1 at the target. A jump with no
+        // horizontal length counts as finished instead of dividing by zero; a unit further away
+        // than the start point stays at the beginning of the arc instead of dipping under it.
+        float progress = full > 0f ? Mathf.Clamp01(1f - dist / full) : 1f;
+
+        //высчитываем высоту юнита по дуге от точки старта до точки прыжка, с высшей точкой jumpHeight
+        //над прямой между ними, так что прыжок на уступ или с него заканчивается на высоте цели
+        float baseHeight = Mathf.Lerp(startPoint.y, point.y, progress);
+        float arc = progress < 1f ? Mathf.Sin(Mathf.PI * progress) * jumpHeight : 0f;
+        trans.position = new Vector3(flatPos.x, baseHeight + arc, flatPos.z);
     }
     /// <summary>
     /// метод для подсчета угла между текущим положением и позицией в которую идем
@@ -176,6 +196,13 @@
         // A random start offset desynchronises identical units; hits always start from the
         // beginning.
         animator.CrossFade(animName, 0, 0, random ? UnityEngine.Random.value : 0);
+    }
+    /// <summary>
+    /// расстояние между точками без учета высоты
+    /// </summary>
+    protected static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
     }
     /// <summary>
     /// атрибут public bool для реверса
